Only a fixed set of card values gets its own picture: the letters x and a to l, the digits, and the two placeholders. Every other value, say a level that uses the unknown "m" or "y", falls back to the generic "Number" picture, and the game cannot change that. A level or chapter that ships extra pictures should be able to declare, at run time, that a value has its own picture for every card type. A value declared after some of its cards were already made should get its own picture from then on, not stay stuck on "Number".

Today the bank decides which picture a card gets from a hard-coded array, m_ANamedCard. FindCardPto strips one leading "-" from the value, builds a key from the card type and the unsigned value, and on a cache miss checks the value against that array with System.Array.IndexOf. If the value is not in the array, the picture path uses "Number" instead of the value. The array is private and fixed, so the set of values with their own picture is decided at compile time.

This is a real gap for values outside the list. Take FindCardPto("m", Pokemon). The key is "Pokemon/m". "m" is not in the array, so the prototype is built on "Images/Cartes/Pokemon/Number". Adding an m picture under Resources changes nothing, because the lookup never asks for it. The only fix today is to change the array in code.

I want a small public entry point that adds a value to the named set: AddNamedCard. It strips a leading "-" the same way FindCardPto does, so AddNamedCard("-y") registers "y", just as FindCardPto("-y", …) looks up "y". It refuses an empty name and a value that is already named, and returns a bool so the caller can tell whether anything changed. AddNamedCard("5") therefore returns false and leaves everything as it is. To back this, the array becomes a List<string> with the same initial items, and the lookup uses Contains. The field is private, so no caller depends on its type.

The stripping of the leading "-" would then appear in two places, so I move it into a small private helper, UnsignedName. It does exactly what the inline code does: it removes one leading "-" and nothing more, so "--5" still becomes "-5" as it does today. FindCardPto keeps the same keys and the same paths for every value that is already named, and the transparent rule for "Gauffre", "InterMult" and the Transparent type is untouched.

The subtle part is the cache. m_DicPto keeps a prototype per key. If "Pokemon/m" was already looked up before the registration, it holds a prototype bound to the Number picture, and a later FindCardPto would return it from the cache without ever reaching the named check. So registering a value must also drop every cached prototype for that value, whatever its card type. The keys are built as type + "/" + name, and an enum name has no slash, so the part after the first '/' is the unsigned value. I collect the matching keys first and remove them afterwards, because a Dictionary cannot be changed while it is being enumerated. Before removing each prototype I call FlushTexture on it, the same call FlushAllTexture uses. Once the prototype is out of the dictionary, FlushAllTexture would never reach it again, and its picture would stay loaded for no reason.

One edge case comes from cards that already exist. MthCardEltStr probably keeps the prototype it received in m_Pto. It assigns m_Pto from FindCardPto in two places, most likely at construction and when its value is set again. A card made before the registration keeps the old prototype until it fetches one again. Flushing that prototype is safe for it, because FlushAllTexture is documented to drop pictures that load again on their next use, so such a card keeps drawing the Number picture until its value is set again. I accept that: registration is meant to happen when a level loads, before its cards are built.

I also considered checking whether a picture exists with Resources.Load and falling back to Number when it does not. That would make every value "named" automatically. But it would change which path each card is built from, and it would push a load into FindCardPto that MthCardPto probably does lazily today. An explicit registration keeps today's behaviour for every existing level and only changes what a level asks for.

The named set is static, like the rest of the bank, so a registration lasts for the whole session. That matches how Start and the dictionaries already behave. I do not add a reset, because nothing asks for one. The class doc comment says "a number with no picture of its own" uses Number, and that is no longer the whole story, so I rewrite it to say that values outside the named set use Number and that the set can be extended.

A test should pin down a few things. FindCardPto("m", Pokemon) before any registration gives a prototype whose path ends in "Number". After AddNamedCard("m") returns true, FindCardPto("m", Pokemon) and FindCardPto("-m", Pokemon) return a new prototype on "Images/Cartes/Pokemon/m". A second AddNamedCard("m"), and AddNamedCard("") or AddNamedCard("-"), return false. FindCardPto("12", Pokemon) still uses Number, and FindCardPto("Gauffre", …) is still transparent.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The card-prototype bank. A prototype is kept per card type and unsigned value: "-5" is the card
 /// 5 shown on its back. Pictures are Images/Cartes/&lt;type&gt;/&lt;value&gt; and
-/// &lt;value&gt;_Verso; a number with no picture of its own uses the generic "Number" picture.
+/// &lt;value&gt;_Verso; a value outside the named cards uses the generic "Number" picture.
+/// AddNamedCard gives one more value its own picture, for every card type.
 /// </summary>
 public class MthCardBk {
 	// the box card, searched by CountCard (which compares the value only)
 	public static MthCardEltStr m_CardKey;
 
-	private static string[] m_ANamedCard = {
+	// the values that have a picture of their own; any other value uses the "Number" picture
+	private static List<string> m_LNamedCard = new List<string> {
 		"x", "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l",
 		"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "InterMult", "Gauffre"
 	};
@@ -43,15 +45,44 @@
 		m_DicTexture.Clear();
 	}
 
+	/// <summary>
+	/// Gives a value its own picture, Images/Cartes/&lt;type&gt;/&lt;value&gt;, instead of the
+	/// generic "Number" one. A leading "-" is ignored, as in FindCardPto. Returns false if the
+	/// value is empty or already has its own picture.
+	/// </summary>
+	public static bool AddNamedCard(string _Name) {
+		if (string.IsNullOrEmpty(_Name)) {
+			return false;
+		}
+		string name = UnsignedName(_Name);
+		if (name.Length == 0 || m_LNamedCard.Contains(name)) {
+			return false;
+		}
+		m_LNamedCard.Add(name);
+		DropCardPto(name);
+		return true;
+	}
+
+	// prototypes already made for this value use the "Number" picture: they are made again on next use
+	private static void DropCardPto(string _Name) {
+		List<string> lKey = new List<string>();
+		foreach (string key in m_DicPto.Keys) {
+			if (key.Substring(key.IndexOf('/') + 1) == _Name) {
+				lKey.Add(key);
+			}
+		}
+		foreach (string key in lKey) {
+			m_DicPto[key].FlushTexture();
+			m_DicPto.Remove(key);
+		}
+	}
+
 	public static MthCardPto FindCardPto(string _Value, MthCardPto.CardType _CardType) {
-		string name = _Value;
-		if (name.StartsWith("-")) {
-			name = name.Substring(1);
-		}
+		string name = UnsignedName(_Value);
 		string key = _CardType + "/" + name;
 		MthCardPto pto;
 		if (!m_DicPto.TryGetValue(key, out pto)) {
-			if (System.Array.IndexOf(m_ANamedCard, name) < 0) {
+			if (!m_LNamedCard.Contains(name)) {
 				name = "Number";
 			}
 			// a placeholder card (waffle, empty slot) is drawn without shadow, as a transparent card
@@ -73,4 +104,12 @@
 		}
 		return tex;
 	}
+
+	// "-5" is the card 5 shown on its back: both share the same prototype
+	private static string UnsignedName(string _Value) {
+		if (_Value.StartsWith("-")) {
+			return _Value.Substring(1);
+		}
+		return _Value;
+	}
 }
